On installations configured for a municipality or a whole region, the document list on the VIMIS register form mixes the patient's documents from every organisation in scope, and the user cannot narrow it to their own organisation. Staff who only need what their own organisation has produced must pick those rows out by eye. Please let the user switch the list to their own organisation's documents and back on the form itself. The list should open as it does today, and the choice should not be offered where the list is already limited to the local organisation.

The organisation part of the filter in RefreshData depends only on two module settings. With RfSubject true, no organisation criterion is added. With RfSubject false and Municipality true, the card's LPU district code has to match a prefix pattern built from the local LPU's code. With both false, the card's LPU has to be the local LPU itself. The user has no say in any of this, so the two wider configurations offer only the wide list.

The narrow filter already exists, because the last of those three cases is exactly the one a user would want to choose. What is missing is a way to ask for it when the settings allow more. I therefore need a control on the form, a branch that lets it take precedence over the settings, and a refresh when it changes. No new query concept is needed.

I add a check box, ownLpuCheckBox, docked above the list. When it is checked, RefreshData adds the own-organisation criterion and skips the settings. When it is unchecked, the existing `!VimisRegisterClientModule.RfSubject` branch runs with the same nested Municipality test as now. The box can only narrow the result: it never yields documents that the configured scope would have excluded, because in both wider configurations the local LPU lies inside that scope.

Take a local LPU with the code "4512" under Municipality, and a patient with one card there and another at an LPU with the code "4530". The present pattern is "45%", so notes from both cards pass the organisation criterion. With the box unchecked the pattern is still "45%" and both still pass. With it checked, the criterion compares sipCardLpu with LocalConfiguration.LpuMain, so only notes from the card at the local LPU pass.

Now take RfSubject true and a second card at an LPU with the code "7701". Today there is no organisation criterion, so both cards contribute notes, and this remains so while the box is unchecked. Checking it leaves only the local card's notes. The patient criterion is added before this point in every case, so neither state of the box can bring in another patient's documents.

I considered narrowing by code instead, with an equality test on siaRajonCode. That would be weaker, since nothing here guarantees that the code identifies a single LPU. Comparing the organisation object is what the strict branch already does, so I reuse it. To avoid two copies of that long expression, it moves into CreateOwnLpuCriterion, which both the checked branch and the existing strict branch call.

Another option is a further module setting, but that would fix the choice for a whole installation. The same person may want the wide list for one patient and the narrow one for the next, so the decision belongs on the form. I also leave the choice unsaved: a new view starts unchecked, which keeps today's list as the opening state. While one view stays open, the box keeps its state across refreshes, so a narrowed list does not silently widen again.

The box should not appear where it would do nothing. LpuScopeIsWide is true when either setting is true, and RefreshData assigns it to the box's Visible property. The box starts hidden in InitializeComponent, so it cannot be clicked before the first refresh has set its visibility. With both settings false it stays hidden, and a hidden docked control takes no space, so the list keeps the full area. If the settings changed while the box was checked and it then became hidden, the result would still be right, because the checked branch and the strict branch use the same criterion.

On a change I call RefreshData rather than writing a second path that rebuilds only the list. The class comment already describes RefreshData as the place where the criteria are rebuilt and the list is re-initialized, and one path means the box cannot drift from what an ordinary refresh produces. The cost is that base.RefreshData runs again too. This view adds no editable fields of its own, so that is probably harmless. Re-initializing the list probably also resets its current selection, which seems reasonable when its contents change.

Layout needs some care. WinForms docks controls starting from the back of the z-order, so the list, which fills the form, has to be added first and the box with DockStyle.Top after it; otherwise the list would extend under the box. I give the box TabIndex 1 and leave the list at 0, so the list stays first in the tab order. I write the control's type as System.Windows.Forms.CheckBox in full, because the UI library's namespaces are imported as well and may contain a type with the same name. The caption is in Russian, which is my inference about the users' language, so the file has to be saved in an encoding the build reads correctly.

For callers the class keeps its shape. The register form creates this view with `new VimisSemdsView(this.components)`, and that still compiles and still opens with the same filter. What it will notice is the extra row above the list in the two wider configurations. Nothing public is added, since no host needs to control the choice yet. The class comment has to mention the box, because module settings are no longer the only thing that decides the organisation filter.

Tests should pin down the organisation criterion for each combination of settings and box state. Unchecked must give none for RfSubject, the prefix pattern for Municipality alone, and the local LPU when both are false; RfSubject must still win when both are true. Checked must give exactly one organisation criterion, the local LPU, in all of them. It is also worth checking that the box is shown only in the wider configurations, and that checking and then unchecking it restores the original filter. One last case is a local code shorter than two characters under Municipality: Substring still throws while the box is unchecked, as it does today, and I leave that alone.

@@ -3,7 +3,9 @@
  * is bound to, in an embedded StandardListForm. On every RefreshData a hidden criteria set is
  * rebuilt and the list is re-initialized with it. The criteria filter by the where-to-send value
  * of the document type, divided by a number looked up from the register's entity name. They also
- * filter by patient and, depending on module settings, by medical organisation.
+ * filter by patient and, depending on module settings and the own-organisation check box, by
+ * medical organisation. The check box is shown only when the module settings let the list reach
+ * beyond the local organisation, and changing it runs RefreshData again.
  * GetRequiredAttributes makes sure the register's patient is fetched, since RefreshData reads it.
  */
 namespace AKUZ.Client.DataForms.Vimis
@@ -38,6 +40,11 @@
             { "AKUZ.VIMIS_REGISTER_SSZ", 2 }
          };
         private StandardListForm semdsList;
+        /// <summary>
+        /// Limits the list to the local organisation when checked. The state is not saved, so every
+        /// new view starts with the scope given by the module settings.
+        /// </summary>
+        private System.Windows.Forms.CheckBox ownLpuCheckBox;
 
         public VimisSemdsView()
         {
@@ -72,12 +79,20 @@
             };
             criteria.Add(new Criterion(filterLexem, new ConstOperand(0), CriterionOperator.Greater));
             criteria.Add(new Criterion(new Path(new ILexem[] { AMBULANCE_CARD_RECORD.sipAmbulanceCard, AMBULANCE_CARD.sipPatient }), new BaseObjectOperand(this.VimisRegister.Patient, null)));
+            // With a narrow scope the check box would change nothing, so it is hidden.
+            this.ownLpuCheckBox.Visible = LpuScopeIsWide;
+            // When the check box is checked, the card's LPU must be exactly the local LPU, whatever
+            // the module settings are. When it is unchecked, the settings decide:
             // When RfSubject is true, no organisation restriction is added. Under Municipality,
             // the card's LPU district code must start with the first two characters of the local
             // LPU's code, so "4512" becomes the pattern "45%". A local code shorter than two
             // characters makes Substring throw. Otherwise the card's LPU must be exactly the local
             // LPU.
-            if (!VimisRegisterClientModule.RfSubject)
+            if (this.ownLpuCheckBox.Checked)
+            {
+                criteria.Add(CreateOwnLpuCriterion());
+            }
+            else if (!VimisRegisterClientModule.RfSubject)
             {                                    
                 if (VimisRegisterClientModule.Municipality)
                 {
@@ -85,7 +100,7 @@
                 }
                 else
                 {
-                    criteria.Add(new Criterion(new Path(new ILexem[] { AMBULANCE_CARD_RECORD.sipAmbulanceCard, AMBULANCE_CARD.sipCardLpu }), new BaseObjectOperand(LocalConfiguration.LpuMain, null)));
+                    criteria.Add(CreateOwnLpuCriterion());
                 }
             }
 
@@ -109,6 +124,33 @@
             base.RefreshData();
         }
 
+        /// <summary>
+        /// Rebuilds the filter and the list for the new state of the check box.
+        /// </summary>
+        private void OwnLpuCheckBoxCheckedChanged(object sender, EventArgs e)
+        {
+            this.RefreshData();
+        }
+
+        /// <summary>
+        /// Builds the criterion that keeps only notes from cards that belong to the local LPU.
+        /// </summary>
+        private static Criterion CreateOwnLpuCriterion()
+        {
+            return new Criterion(new Path(new ILexem[] { AMBULANCE_CARD_RECORD.sipAmbulanceCard, AMBULANCE_CARD.sipCardLpu }), new BaseObjectOperand(LocalConfiguration.LpuMain, null));
+        }
+
+        /// <summary>
+        /// True when the module settings let the list show documents of other organisations.
+        /// </summary>
+        private static bool LpuScopeIsWide
+        {
+            get
+            {
+                return VimisRegisterClientModule.RfSubject || VimisRegisterClientModule.Municipality;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -121,6 +163,7 @@
         private void InitializeComponent()
         {
             this.semdsList = new StandardListForm();
+            this.ownLpuCheckBox = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)this.errorProvider).BeginInit();
             base.SuspendLayout();
             this.semdsList.Dock = DockStyle.Fill;
@@ -128,8 +171,20 @@
             this.semdsList.Name = "semdsList";
             this.semdsList.Size = new Size(0x141, 0xd1);
             this.semdsList.TabIndex = 0;
+            this.ownLpuCheckBox.AutoSize = true;
+            this.ownLpuCheckBox.Dock = DockStyle.Top;
+            this.ownLpuCheckBox.Location = new Point(0, 0);
+            this.ownLpuCheckBox.Name = "ownLpuCheckBox";
+            this.ownLpuCheckBox.Padding = new Padding(3, 2, 0, 2);
+            this.ownLpuCheckBox.TabIndex = 1;
+            this.ownLpuCheckBox.Text = "Только документы своей организации";
+            this.ownLpuCheckBox.UseVisualStyleBackColor = true;
+            this.ownLpuCheckBox.Visible = false;
+            this.ownLpuCheckBox.CheckedChanged += new EventHandler(this.OwnLpuCheckBoxCheckedChanged);
             base.AutoScaleDimensions = new SizeF(6f, 13f);
+            // The filling list is added first so that the check box is docked before it.
             base.Controls.Add(this.semdsList);
+            base.Controls.Add(this.ownLpuCheckBox);
             base.FetchMode = PriteTra.UI.FetchMode.Default;
             base.Name = "VimisSemdsView";
             ((System.ComponentModel.ISupportInitialize)this.errorProvider).EndInit();
